The typewriter can only be waited out. A player who taps to skip a tutorial line has no way to see the whole sentence at once. The only workaround is to restart the text with a zero interval, and even that still types one character per frame. Callers also cannot ask whether a line is still being typed. Without a finish callback the writer never even records that it is done.

Add a way to show the rest of the current text immediately and fire the finish callback once. Also let callers query whether typing is still under way.

Today the writer has one path to completion, the per-frame loop in Update. SetText and AddText set a goal string, a per-character interval and an optional delay. Update first burns the delay, then adds one character each time m_fElapsedTime reaches m_fInterval. One interval after the last character it sees m_strCurrent equal to m_strGoal and fires m_OnFinished. Nothing outside Update can move the typing forward. The tutorial code drives this writer through ResetText and SetText, so a "tap to skip" gesture there has nothing to call.

The obvious workaround the code suggests is to call SetText again with fInterval of 0. That does not give an instant result. m_strCurrent is reset to empty and m_fInterval becomes 0. On each frame the elapsed time passes the zero interval, so Update appends exactly one character per frame. A five-character line takes five frames plus one more frame for the finish check. It also throws away whatever was already typed and replaces the callback, and if the caller forgets to pass the old callback, the tutorial step never advances. I want a dedicated operation that finishes the current line as it stands.

A second gap sits in the finish check itself. The condition is m_strCurrent == m_strGoal && m_OnFinished != null, so m_bTypeFinished is only set when a callback exists. The existing comment admits this: without a callback Update keeps running but the text stops changing. For rendering that is harmless. But if I expose whether typing is in progress, that answer has to come from m_bTypeFinished, and it would stay "still typing" forever for callback-less text. So the finish check must set the flag on its own. It should call the callback only when there is one. The comment above it then needs rewriting, because its claim about the flag never being set becomes false.

The initial value of m_bTypeFinished also matters for the query. It starts as false, which would report "typing" on a writer that has never been given text. In practice the first Update with empty strings and a zero interval would flip it under the new check. I would rather not depend on a frame having run, so the field should start as true. Update then returns at the top until SetText or AddText clears the flag. Both already set m_bTypeFinished = false, so nothing else changes for them. The label is also untouched before SetText, exactly as now, because SetNextCharacter would have returned without writing anyway.

For the skip operation, the order of statements matters. Update sets m_bTypeFinished = true before calling m_OnFinished, and I keep the same order. The reason is that a callback commonly chains the next line with SetText or AddText, which sets the flag back to false. If the flag were set after the callback, the chained line would be marked finished and never typed. The skip also clears m_fDelay, so a skip during the initial delay shows the full text instead of waiting. It sets m_strCurrent to m_strGoal and writes it to m_text.text, the same way SetNextCharacter writes the label.

The skip has to be a no-op when typing is already finished. Otherwise a second tap, or a tap after Update has already fired the callback, would run the tutorial's continuation twice. Guarding on m_bTypeFinished covers both cases. It also covers a writer that never received text, now that the flag starts true.

The query is simply the negation of m_bTypeFinished. It therefore reports typing from SetText or AddText until the finish has happened. That span includes the delay before the first character and the one-interval pause after the last one. That is the window in which a skip still changes something, namely firing the callback early. Reporting false during the trailing pause would hide the fact that the callback is still pending.

An example with SetText("Hello", 1f, cb, 0.5f): m_fInterval is 1 / 5 = 0.2 and m_fDelay is 0.5. Suppose the player taps 0.3 seconds in. Today nothing happens; the label stays empty until the delay ends, "Hello" is complete around 1.5 seconds, and cb fires one interval later. With the change, the tap shows "Hello" immediately, cb fires once, and the query returns false. Subsequent Update calls return at the first line because the flag is set.

An AddText example: after "Hi" has finished, AddText(" there", 1.2f, cb) sets m_strCurrent to "Hi" and the goal to "Hi there", with 0.2 seconds per new character. If the player skips after "Hi th" has appeared, the label jumps to "Hi there" and cb fires. If nothing is skipped, the behaviour is unchanged: characters keep appearing every 0.2 seconds and the callback follows one interval after the last.

Callers that pass a callback see identical timing, since the finish branch still runs at the same moment and still returns. The test that sets "Hi" with a callback and expects "Hi" on the label is unaffected. Callers without a callback now stop Update early once the goal is shown. Visually that is the same as the current endless no-op. The header comment should mention the skip and the query so the class summary stays accurate.

Tests should pin down several things. A skip in the middle of typing shows the full goal and fires the callback exactly once, and a second skip fires nothing. A skip during the delay shows the full text at once. A callback that calls SetText leaves the writer reporting typing for the new line. Text set without a callback reports finished one interval after its last character. A fresh writer reports not typing.

@@ -2,7 +2,9 @@
  * Reveals a string on a UI Text one character at a time. SetText starts over with new text, while
  * AddText keeps the old goal and types only the appended part. Update waits out the delay, then
  * adds one character each time the per-character interval elapses, and calls the finish callback
- * once the shown text equals the goal.
+ * once the shown text equals the goal. Complete skips the rest of the typing, shows the whole goal
+ * at once and calls the finish callback; IsTyping tells whether the current text is still being
+ * typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     private float m_fInterval = 0f;
     private float m_fElapsedTime = 0f;
     private float m_fDelay = 0f;
-    private bool m_bTypeFinished = false;
+    // Starts finished: nothing is being typed until SetText or AddText is called.
+    private bool m_bTypeFinished = true;
     private System.Action m_OnFinished = null;
 
 	// Use this for initialization
@@ -43,17 +46,25 @@
         else
             m_fElapsedTime -= m_fInterval;
 
-        // This check runs one interval after the last character appears. Without a callback the
-        // finished flag is never set, so Update keeps running but the text stops changing.
-        if (m_strCurrent == m_strGoal && m_OnFinished != null)
+        // This check runs one interval after the last character appears. The finished flag is set
+        // even without a callback, so IsTyping turns false once the whole goal has been shown.
+        if (m_strCurrent == m_strGoal)
         {
             m_bTypeFinished = true;
-            m_OnFinished();
+            if (m_OnFinished != null)
+                m_OnFinished();
             return;
         }
 
         SetNextCharacter();
 	}
+
+    // True from SetText or AddText until the finish check in Update or Complete has run,
+    // including the delay before the first character and the wait after the last one.
+    public bool IsTyping
+    {
+        get { return !m_bTypeFinished; }
+    }
 
     public void ResetText()
     {
@@ -85,6 +96,24 @@
         m_bTypeFinished = false;
     }
 
+    public void Complete()
+    {
+        // Shows the whole goal at once, skipping any remaining delay and the wait after the last
+        // character. Does nothing if typing has already finished, so the callback fires only once.
+        if (m_bTypeFinished)
+            return;
+
+        m_fDelay = 0f;
+        m_strCurrent = m_strGoal;
+        m_text.text = m_strCurrent;
+        m_bTypeFinished = true;
+
+        // The callback may start new text with SetText or AddText, which clears the finished flag
+        // again, so it is called last.
+        if (m_OnFinished != null)
+            m_OnFinished();
+    }
+
     void SetNextCharacter()
     {
         int nLength = m_strCurrent.Length;
